When a validation result lists several untagged annotations, running this fix tags only the first one and leaves the rest as they are, so clearing a page full of them means validating and fixing again for each. Whoever sets up the fix should be able to ask for every annotation in the result to be tagged in one run. One failure should not keep the others from being tagged, and the run should count as successful only if there was something to tag and all of it was tagged. Setups that do not ask for this must behave exactly as today.

Fix takes the elements with issues and calls FirstOrDefault on them, so however long the list is, the service hears about one element at most. The outcome of that single call becomes the outcome of the whole fix. A true result therefore says nothing about the second and later annotations, which are still untagged. That is a sensible rule for fixing one issue at a time, but awkward when one result carries many annotations that all need the same treatment.

The need is for a choice, not for a new rule. FixObjectFactory builds this object with the remediation services and the validation result and nothing else, and that construction has to go on meaning "first element only". Tagging changes the document, so quietly widening what an existing fix touches would be a surprise. I therefore add an optional third constructor argument, tagAll, which is false when left out. The existing call compiles unchanged and takes the same path through Fix as before.

A settable property would also work, but the object already receives everything it needs on construction, and a readonly field keeps the mode from changing between construction and Fix. An input field for the user is the other candidate. The header says this fix builds none and that HasDefaultValue is false because nothing has to be supplied, and I want to keep that. The scope is a decision for the code that sets up the fix, so HasDefaultValue goes on returning false and only its comment needs rewording, since "no parameters" would no longer be quite right.

Take a result with three annotations, A1, A2 and A3. Under the present lines the service is called once, with A1, and Fix returns what that call returns; A2 and A3 are never passed on. With tagAll set, the service is called for A1, then A2, then A3. If all three calls return true, Fix returns true. If only the call for A2 returns false, A3 is still attempted and Fix returns false at the end.

Carrying on after a failure is deliberate. The annotations are separate pieces of work, and stopping at A2 would leave A3 untagged for a reason that has nothing to do with it. The price is that false can now mean "some were tagged", so a caller that opts in must not read it as "nothing changed". I accept that, because reporting true with an annotation still untagged would be worse. An exception from the service is not caught, just as the single call does not catch one, and it ends the loop where it happens.

Elements that are not annotations need a decision. Today a first element of another type is cast with "as" and reaches the service as null. For a list holding a paragraph P followed by A1, the present lines pass null and never get to A1. With tagAll set I select by type, so P is skipped and only A1 is passed on; the result then depends on A1 alone. Sending null once for every foreign element would only produce failures that have nothing to do with the annotations. The single-element path keeps its cast and its null, because changing that would alter what the factory's fix does now.

An empty list must not count as success. A loop that begins with true and only ever lowers it would return true when it never runs, so I start from whether any annotation was found at all. With tagAll set, an empty list or one holding only paragraphs gives false, in line with the false an empty list gives today. A null list never enters the new branch and still falls through to the final return. The comment above that return has to say this, since an empty list now arrives there only in the single-element mode.

I also copy the annotations into their own list before the first call. Tagging one may well cause the validation result to be refreshed, though I have not checked whether it does, and altering a list during a foreach over it throws. The copy costs next to nothing and removes the question.

Tests should pin both modes with a fake service that records its arguments. With two constructor arguments and three annotations, exactly one call with the first is expected, and its result is returned. With tagAll, I want three calls in list order, false when the middle one fails with the third still attempted, a paragraph skipped without a null reaching the service, and false for an empty list with no call made.

@@ -1,8 +1,10 @@
 /*
- * Tags one untagged annotation where it stands. Fix takes the first element from the validation
- * result's elements with issues, casts it to IAnnotation and asks the remediation service to tag
- * it, returning that call's outcome. No input fields are built and HasDefaultValue is false, so
- * nothing needs to be supplied before Fix.
+ * Tags untagged annotations where they stand. By default Fix takes the first element from the
+ * validation result's elements with issues, casts it to IAnnotation and asks the remediation
+ * service to tag it, returning that call's outcome. Built with tagAll set, Fix tags every
+ * annotation among those elements and returns true only if there was one and each call succeeded.
+ * No input fields are built and HasDefaultValue is false, so nothing needs to be supplied before
+ * Fix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +16,18 @@
 {
     class TagUntaggedAnnotationInPlaceFixObject : FixObjImpl
     {
-        public TagUntaggedAnnotationInPlaceFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
+        // When set, Fix tags every annotation in the validation result instead of the first only.
+        private readonly bool tagAll;
+
+        public TagUntaggedAnnotationInPlaceFixObject(IRemediationServices remediationServices, ValidationResultObject vObj, bool tagAll = false)
         {
             ActionLogger.GetInstance.Log("Remediation", "TagUntaggedAnnotationInPlaceFixObject", "TagUntaggedAnnotationInPlaceFixObject", "Begin");
 
             this.RemediationServices = remediationServices;
 
             this.ValidationResu = vObj;
+
+            this.tagAll = tagAll;
 
             ActionLogger.GetInstance.Log("Remediation", "TagUntaggedAnnotationInPlaceFixObject", "TagUntaggedAnnotationInPlaceFixObject", "Finish");
         }
@@ -41,7 +48,8 @@
             ActionLogger.GetInstance.Log("Remediation", "TagUntaggedAnnotationInPlaceFixObject", "HasDefaultValue", "Begin");
 
             ActionLogger.GetInstance.Log("Remediation", "TagUntaggedAnnotationInPlaceFixObject", "HasDefaultValue", "Finish");
-            // This fix has no parameters, so there is no default to report.
+            // This fix asks the user for no input (tagAll is set on construction), so there is no
+            // default to report.
             return false;
         }
 
@@ -53,11 +61,20 @@
 
             if (elements != null)
             {
+                if (tagAll)
+                {
+                    bool allSuccessful = TagEveryAnnotation(elements);
+
+                    ActionLogger.GetInstance.Log("Remediation", "TagUntaggedAnnotationInPlaceFixObject", "Fix", "Finish");
+
+                    return allSuccessful;
+                }
+
                 IModelElement element = elements.FirstOrDefault();
                 if (element != null)
                 {
-                    // Only the first element is handled; one that is not an IAnnotation reaches
-                    // the service as null.
+                    // Without tagAll only the first element is handled; one that is not an
+                    // IAnnotation reaches the service as null.
                     bool fixSuccessful = RemediationServices.TagUntaggedAnnotationInPlace(element as IAnnotation);
 
                     ActionLogger.GetInstance.Log("Remediation", "TagUntaggedAnnotationInPlaceFixObject", "Fix", "Finish");
@@ -66,11 +83,31 @@
                 }
             }
 
-            // Reached for a null or empty list; Finish is logged on this path too before returning
-            // false.
+            // Reached for a null list, or for an empty one without tagAll; Finish is logged on this
+            // path too before returning false.
             ActionLogger.GetInstance.Log("Remediation", "TagUntaggedAnnotationInPlaceFixObject", "Fix", "Finish");
 
             return false;
         }
+
+        // Elements that are not annotations are skipped. Returns false if there was nothing to tag.
+        private bool TagEveryAnnotation(List<IModelElement> elements)
+        {
+            // Copied first, so that tagging cannot disturb the list while it is being walked.
+            List<IAnnotation> annotations = elements.OfType<IAnnotation>().ToList();
+
+            bool allSuccessful = annotations.Count > 0;
+
+            foreach (IAnnotation annotation in annotations)
+            {
+                // A failure is remembered but does not keep the rest from being tagged.
+                if (!RemediationServices.TagUntaggedAnnotationInPlace(annotation))
+                {
+                    allSuccessful = false;
+                }
+            }
+
+            return allSuccessful;
+        }
     }
 }
